A maintenance request search takes only one status, one priority, one rental kind, one maintenance company and one real estate unit. Anyone who wants, say, the two most pressing priorities across three units has to run the search again for each case and join the results by hand.

Let one search accept several choices for each of those five filters, with the existing single choices still usable beside them. No choice means no filter. Every matching request should come back once, grouped in the order the choices were given. Searches that use only the single choices must behave exactly as today.

The search maps one Search object onto one call of the BE. Each filter is a single value: Status, Priority and RentalKind are nullable enums, and MaintenanceCompany and RealEstateUnit are single objects. The call hands each over under its own argument name, so the widest question it can ask is one value per filter or no filter at all.

That leaves a gap between one and all. Someone who wants two priorities can pick one and miss the other, or leave Priority null and receive every priority. The only full answer today is to search twice and join the lists in the caller, which then has to decide about order and about duplicates. That joining belongs beside the search, where it is written once.

I give five filters a plural companion on Search: status, priority, rental kind, maintenance company and unit. The three enums are small closed sets where picking two or three is the natural request, and units and contractors are what people compare. Customer, insurance company and representative stay single. They could follow the same pattern, but each further plural filter multiplies the number of BE calls, so I stop at the ones with a clear use.

The obvious alternative is to widen the BE parameters to lists, giving one query. That is probably the better end state for speed, but it changes a signature that other code may use, and the query beneath it. The work here can be complete with the BE call as it stands, because a union of choices is just the union of single-choice answers.

Another alternative is to call the BE once with null for the plural filters and sift the result in memory. I reject that for two reasons. It loads every request in the range only to drop most of them, and it restates the meaning of each filter here. Status is typed as MaintenanceContractVO.Statuses although the rows are requests, so how a request matches a status is probably decided below this class, and I do not want to guess that rule a second time.

So the search expands its filters into combinations, and each combination carries exactly one value or null for each of the five. The existing BE call moves into a private method that takes the search and one combination. The dates, code range, branch, customer and the other single filters still come from the search, and the five expanded ones come from the combination. Named arguments keep that mapping easy to check.

The single and plural properties need one clear rule when both are filled. I treat the single value as one more choice, placed first. Letting the list win would silently ignore a value the caller set, and throwing would punish a page that keeps its old selector beside a new one. Equal choices collapse through Distinct, so a Status that also appears in Statuses costs no extra call. For companies and units that relies on their own equality, but two distinct objects for the same unit only cost a repeated call, since the result is still made unique by Id.

A null list, an empty list and a list holding only null entries all mean no filter, and null reaches the BE for that argument just as it does for an unset Status now. The empty case matters because a multi-select control whose boxes are all cleared most likely yields an empty list. Returning nothing there would differ from how every cleared filter behaves today.

Take a search with FromCode 10, ToCode 20 and one priority, call it p1, matching requests r1 and r2. Under the present lines there is one call with that priority, and its list comes back. Under the new lines the expansion gives exactly one combination, holding p1 and null for the other four filters, so there is again one call with the same arguments and the same list object is returned untouched.

Now suppose r3 has priority p2 and the caller wants p2 and then p1. Today no setting of the search expresses that, and a null Priority would also bring in requests of every other priority. With Priorities holding p2 and p1 there are two combinations, two calls, and the result is r3, r1, r2. If two statuses are chosen as well there are four combinations, with p2 under both statuses coming before p1 under either.

Order deserves a decision because the joined list has no single query to order it. I put priority outermost, then status, rental kind, maintenance company and unit. Within one combination the rows keep the order the BE gave them. A list chosen as most pressing first therefore reads that way without a sort here, and a caller that wants another order can sort the result.

The calls run one after another. Running them together would be quicker, but whether the data layer tolerates parallel use has to be checked, and I will not stake the feature on it. Because they are separate reads, a request whose priority changes between two calls can match both, so I keep a set of seen ids and take the first occurrence. If any call fails, the exception surfaces and no partial list is returned. The remaining single filters are read from the search at each call, so a caller should not alter it while the search is pending.

Existing callers keep working. The request list page and the tenant dashboard both pass a Search to GetMaintenanceRequestsBy, and that signature is unchanged. The method is also registered by its name as a string, so I avoid a second public overload with the same name, which could probably make a lookup by name ambiguous. A null search still throws before the BE is reached, now when the combinations are requested. The comment on Search has to change, since a null Status alone no longer implies that null is passed.

A test should first pin a single-choice search against the same search written with a one-element list, expecting the same requests in the same order. Then it should cover two priorities in both orders, a single value combined with a list that repeats it, an empty list compared with an unset filter, and two priorities with two units where each request appears once. The cost to keep in mind is the product of the choices: two priorities over three units is six calls, fine for a handful of selections but a reason to move the lists into the BE if people start choosing dozens of units.

@@ -4,7 +4,8 @@
  * First/last/previous/next navigation reads MaintenanceRequestDAO with a request-property id, and
  * default-property lookups go through MaintenanceRequestPropertyBE. Maintenance jobs can also be
  * read or deleted here, and real estate units read. The nested Search class carries the filters
- * that GetMaintenanceRequestsBy unpacks. No state is kept between calls.
+ * that GetMaintenanceRequestsBy unpacks. Some filters accept several choices, and the BE is then
+ * asked once for each combination of them. No state is kept between calls.
  */
 using Business.Maintenance;
 using Data;
@@ -24,12 +25,48 @@
 {
     public class MaintenanceRequestFDM : FDMBase
     {
+        /// <summary>
+        /// Filters with several choices are expanded into combinations, and the BE is asked once
+        /// for each. The results are joined in the order of the combinations, and every request is
+        /// returned once. With at most one choice per filter there is a single call, and its list
+        /// is returned as it comes.
+        /// </summary>
         public async Task<IList<MaintenanceRequestVO>> GetMaintenanceRequestsBy(Search search)
         {
-
-            // Named arguments map each Search field to its BE parameter, so reordering them here
-            // changes nothing. Branch, Code, From and To come from BaseFromToSearch. A null search
-            // throws before the BE is reached.
+            // A null search throws here, before the BE is reached.
+            IList<Search.Choice> combinations = search.GetCombinations();
+
+            if (combinations.Count == 1)
+            {
+                return await GetRequestsForChoice(search, combinations[0]);
+            }
+
+            var requests = new List<MaintenanceRequestVO>();
+
+            // The calls run one after another, so a request that is changed between two of them
+            // can match both. The first match is kept.
+            var foundIds = new HashSet<Guid>();
+
+            foreach (var combination in combinations)
+            {
+                foreach (var request in await GetRequestsForChoice(search, combination))
+                {
+                    if (foundIds.Add(request.Id))
+                    {
+                        requests.Add(request);
+                    }
+                }
+            }
+
+            return requests;
+        }
+
+        private async Task<IList<MaintenanceRequestVO>> GetRequestsForChoice(Search search, Search.Choice choice)
+        {
+
+            // Named arguments map each filter to its BE parameter, so reordering them here changes
+            // nothing. Filters that accept several choices are read from choice, all others from
+            // search. Branch, Code, From and To come from BaseFromToSearch.
             return await new MaintenanceRequestBE()
                 .GetMaintenanceRequestsBy(
 
@@ -42,17 +79,17 @@
                           code: search.Code,
                           customer: search.Customer,
                           insuranceCompany: search.InsuranceCompany,
-                          maintenanceCompany: search.MaintenanceCompany,
+                          maintenanceCompany: choice.MaintenanceCompany,
                           maintenanceElement: search.MaintenanceElement,
                           maintenanceModel: search.MaintenanceModel,
-                          realEstateUnit: search.RealEstateUnit,
-                          rentalKind: search.RentalKind,
+                          realEstateUnit: choice.RealEstateUnit,
+                          rentalKind: choice.RentalKind,
                           representative: search.Representative,
 
                           maintenanceRequestProperty: search.MaintenanceRequestProperty,
 
-                          status: search.Status,
-                              priority: search.Priority
+                          status: choice.Status,
+                              priority: choice.Priority
 
                           );
 
@@ -170,8 +207,9 @@
             return await new RealEstateUnitDAO().GetBy(id);
         }
         /// <summary>
-        /// Holds the filters for GetMaintenanceRequestsBy. Status and Priority are nullable, so
-        /// null reaches the BE when they are left unset.
+        /// Holds the filters for GetMaintenanceRequestsBy. Five of them also have a list for
+        /// several choices. The single value counts as one more choice, placed before the list.
+        /// When both the single value and the list are empty, null reaches the BE.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -187,14 +225,86 @@
             public CustomerSupplierVO Customer { get; set; }
             public CustomerSupplierVO InsuranceCompany { get; set; }
             public CustomerSupplierVO MaintenanceCompany { get; set; }
+            public IList<CustomerSupplierVO> MaintenanceCompanies { get; set; }
             public RepresentativeVO Representative { get; set; }
             public virtual MaintenanceModuleVO MaintenanceElement { get; set; }
             public virtual MaintenanceModuleVO MaintenanceModel { get; set; }
             public RentPriceVO.RentalKinds? RentalKind { get; set; }
+            public IList<RentPriceVO.RentalKinds> RentalKinds { get; set; }
             public RealEstateUnitVO RealEstateUnit { get; set; }
+            public IList<RealEstateUnitVO> RealEstateUnits { get; set; }
             public LeaseVO.DateSearch DateSearch { get; set; }
             public MaintenanceContractVO.Statuses? Status { get; set; }
+            public IList<MaintenanceContractVO.Statuses> Statuses { get; set; }
             public MaintenanceRequestVO.Priorities? Priority { get; set; }
+            public IList<MaintenanceRequestVO.Priorities> Priorities { get; set; }
+
+            #endregion
+
+            #region Choices
+
+            /// <summary>
+            /// One value, or null for no filter, for each filter that accepts several choices.
+            /// </summary>
+            internal class Choice
+            {
+                public MaintenanceRequestVO.Priorities? Priority { get; set; }
+                public MaintenanceContractVO.Statuses? Status { get; set; }
+                public RentPriceVO.RentalKinds? RentalKind { get; set; }
+                public CustomerSupplierVO MaintenanceCompany { get; set; }
+                public RealEstateUnitVO RealEstateUnit { get; set; }
+            }
+
+            /// <summary>
+            /// Always returns at least one combination. Priority varies slowest, so the joined
+            /// results are grouped by priority first.
+            /// </summary>
+            internal IList<Choice> GetCombinations()
+            {
+                return (
+                    from priority in GetValueChoices(Priority, Priorities)
+                    from status in GetValueChoices(Status, Statuses)
+                    from rentalKind in GetValueChoices(RentalKind, RentalKinds)
+                    from maintenanceCompany in GetChoices(MaintenanceCompany, MaintenanceCompanies)
+                    from realEstateUnit in GetChoices(RealEstateUnit, RealEstateUnits)
+                    select new Choice
+                    {
+                        Priority = priority,
+                        Status = status,
+                        RentalKind = rentalKind,
+                        MaintenanceCompany = maintenanceCompany,
+                        RealEstateUnit = realEstateUnit
+                    })
+                    .ToList();
+            }
+
+            private static List<T?> GetValueChoices<T>(T? single, IEnumerable<T> several) where T : struct
+            {
+                return GetChoices<T?>(single, several?.Cast<T?>());
+            }
+
+            private static List<T> GetChoices<T>(T single, IEnumerable<T> several)
+            {
+                var choices = new List<T>();
+
+                if (single != null)
+                {
+                    choices.Add(single);
+                }
+
+                if (several != null)
+                {
+                    choices.AddRange(several.Where(choice => choice != null));
+                }
+
+                // A single null entry stands for "no filter" and keeps the combinations going.
+                if (choices.Count == 0)
+                {
+                    choices.Add(default(T));
+                }
+
+                return choices.Distinct().ToList();
+            }
 
             #endregion
 
